The health bar in a battle menu slot jumps straight to its new length when a unit's life changes, so a hit or a heal is easy to miss and its size is hard to judge. The bar should travel to the new value over a short moment, tinted one way for loss and another for gain, then return to its normal colour. Duration and both tints should be adjustable in the inspector, with a zero duration keeping today's jump. A slot showing a unit for the first time, or switching units, must show the true value at once. Dead and empty slots still hide the bar immediately.

SetBloodValue computes current life over maximum life and writes the quotient straight into iconBloodSprite.fillAmount. Nothing remembers what the bar showed before, so each refresh simply overwrites the old length. A unit that drops from 90 to 30 of 120 has a bar at 0.75 in one frame and at 0.25 in the next. The bar is correct, but the change itself is never visible.

The slot therefore needs a small memory: the fill it currently draws, the fill it is heading for, and whether it is on its way. I keep the drawn fill in a field of the slot and do not read it back from the sprite, because the sprite may hold a length that belongs to another unit or to the prefab. A negative drawn fill means that nothing is known yet, which no real fill can collide with once the quotient is clamped to the 0 to 1 range.

I considered hanging a tween component on the bar. The slot would then depend on one more component being present and configured in the prefab, and I would still need the bookkeeping about whose life the bar shows. A few lines in Update do the movement with only the sprite reference that the slot already has, so existing prefabs need no new wiring.

The speed comes from the distance divided by the configured duration. For the drop from 0.75 to 0.25 with the default of 0.4 seconds, the speed is 1.25 per second, so the bar stands at about 0.5 after 0.2 seconds and reaches 0.25 at about 0.4. Under the present lines the same input gives 0.25 at once. A small scratch takes the same time as a heavy blow, which keeps the rhythm of the menu even while the distance conveys the size.

Refreshes that have nothing to do with life are the trap here. InitStatus passes a selection flag on to UpdateStatus, so a refresh may well arrive only because the selection moved. If each of those recomputed the speed from the remaining distance, a bar halfway through the example would fall from 1.25 to 0.625 per second and every further refresh would slow it again. So when a slide is running and the target is unchanged, the call returns and leaves the slide alone.

A second real change during a slide is different. If the bar stands at 0.5 on its way to 0.25 and life falls to 15 of 120, the target becomes 0.125 and the slide continues from 0.5, with a new speed of 0.9375 per second. It neither jumps to the old target first nor goes back to the start. The tint is chosen again as well, so a heal that arrives during a loss switches to the gain colour if the new target lies above the drawn fill.

The normal colour needs care for the same reason. I take it from the sprite when a slide starts from rest, and not when a running slide is redirected; otherwise the loss tint would be stored as the normal colour and the bar would stay red. Taking it at that moment also avoids relying on Awake having run before the first InitStatus, which may not hold for a slot that is filled while inactive.

Slots can be given another unit through InitStatus. Without a reset, a slot going from a unit at 0.9 to one at 0.3 would show a false loss. So InitStatus compares the incoming IDs with the stored ones before overwriting them, and forgets the drawn fill if either differs. It must not forget unconditionally: if the menu refreshes its slots through InitStatus with the same IDs, an unconditional reset would suppress the slide in exactly the case it is for.

Both branches that hide the bar also forget the fill. An empty slot, a missing unit and a dead one keep disabling the sprite immediately, and if a bar becomes visible again it starts at its true length. That means a killing blow does not slide down to zero first. I leave this as it is, since delaying the hide would let a health bar sit on a slot already drawn as dead.

Update does not run while the component is disabled or its object is inactive. A slide begun in that state would freeze at the old length, so a change that arrives then is written directly. For a slot that is switched off in the middle of a slide, OnDisable settles the bar on its target and restores the colour. A menu that is closed and reopened thus shows the correct length and no leftover tint.

The condition for sliding also covers some awkward numbers. Differences of 0.001 or less are applied directly, because a tint flash for an invisible movement is only noise. If life and maximum were both zero, the quotient would be not a number; every comparison with it is false, so it goes to the sprite directly as it does now, and no endless slide begins. A duration of zero or less fails the condition as well, which gives the immediate jump to anyone who prefers it.

The movement uses Time.deltaTime, so it follows the game's time scale: a paused battle holds the bar, and a sped-up one shortens the slide. That seems right for feedback on battle events. The two tints are public fields beside the duration, because the sprite's own artwork affects how a tint looks and whoever owns the prefab should be able to tune it. My defaults are a light red and a light green.

The public surface only grows by those three fields. InitStatus keeps its signature, and unitID, which the HUD test reads from a slot in the scene, is still stored from the same argument. The header comment says that every helper checks for the empty slot first; the new helpers rely on SetBloodValue having done so, so I narrow that sentence to the Set helpers and mention the sliding bar there too.

A test should pin down that the first InitStatus shows the exact quotient with no tint, and that a drop from 90 to 30 of 120 leaves the fill between 0.25 and 0.75 partway and at 0.25 with the normal colour at the end. It should also repeat a refresh with unchanged life during a slide and check that the finish is not delayed, give the slot a different unit in mid-slide, and deactivate the slot in mid-slide. A case with zero duration protects the immediate jump.

@@ -2,8 +2,9 @@
  * Draws one unit slot in the bottom battle menu: icon, frame, warning sprite, merge badge, health
  * bar and tip text. InitStatus stores the unit ID and template ID. UpdateStatus then works out the
  * merged, dead and has-action flags once and passes them to each Set helper. A _tempID of -1 marks
- * an empty slot, and every helper checks it first. Clicking the slot selects and focuses that unit
- * unless auto play is on.
+ * an empty slot, and every Set helper checks it first. Clicking the slot selects and focuses that
+ * unit unless auto play is on. When the life of the shown unit changes, the health bar slides to
+ * the new value and is tinted until it gets there.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +29,29 @@
     /// -1 means no unit template is assigned to this slot.
     /// </summary>
     private int _tempID = -1;
+
+    /// <summary>
+    /// Seconds the health bar takes to slide to a changed value. 0 or less makes it jump at once.
+    /// </summary>
+    public float bloodSlideTime = 0.4f;
+    /// <summary>
+    /// Tint of the health bar while it slides down.
+    /// </summary>
+    public Color bloodLossColor = new Color(1.0f, 0.35f, 0.35f);
+    /// <summary>
+    /// Tint of the health bar while it slides up.
+    /// </summary>
+    public Color bloodGainColor = new Color(0.5f, 1.0f, 0.5f);
+
+    // Fill drawn right now. Below 0 means no life value of this unit has been drawn yet.
+    private float _bloodShown = -1.0f;
+    // Fill the bar is sliding to, and the fill it covers per second.
+    private float _bloodTarget = 0.0f;
+    private float _bloodSpeed = 0.0f;
+    private bool _bloodSliding = false;
+    // Colour the bar had before the slide tinted it.
+    private Color _bloodNormalColor = Color.white;
+
     public void OnSelectedClick()
     {
         ArmyUnit item = HubDataUtil.Get_ArmyUnit(_unitID);
@@ -69,6 +93,13 @@
 
     public void InitStatus(int unitID, int tempID, bool bSelected)
     {
+        // Another unit's life must not slide in from the previous unit's value. The same unit
+        // keeps its value, so a repeated init still shows the change.
+        if (_unitID != unitID || _tempID != tempID)
+        {
+            ForgetBlood();
+        }
+
         _unitID = unitID;
         _tempID = tempID;
 
@@ -229,7 +260,7 @@
     {
         if (_tempID == -1)
         {
-            iconBloodSprite.enabled = false;
+            HideBlood();
         }
         else
         {
@@ -237,17 +268,110 @@
             // Checks for a null unit and death before its attributes are read.
             if ( unit == null || IsDeath(unit, IsMerged()) )
             {
-                iconBloodSprite.enabled = false;
+                HideBlood();
             }
             else
             {
                 ComAttribute attr = unit.GetAttribute<ComAttribute>();
                 iconBloodSprite.enabled = true;
                 // Fill is current over maximum life. For example, 30 of 120 gives 0.25.
-                iconBloodSprite.fillAmount = (float)attr.lifeValue / (float)attr.maxLifeValue;
-            }
-        }
-
+                ShowBlood(Mathf.Clamp01((float)attr.lifeValue / (float)attr.maxLifeValue));
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Slides the bar to the given fill, or jumps there when CanSlideBlood says no.
+    /// </summary>
+    private void ShowBlood(float fill)
+    {
+        // A refresh with unchanged life leaves the running slide and its speed alone.
+        if (_bloodSliding && Mathf.Approximately(fill, _bloodTarget))
+        {
+            return;
+        }
+
+        _bloodTarget = fill;
+        if (!CanSlideBlood(fill))
+        {
+            FinishBloodSlide();
+            return;
+        }
+
+        // Only a bar at rest has its normal colour; a running slide is already tinted.
+        if (!_bloodSliding)
+        {
+            _bloodNormalColor = iconBloodSprite.color;
+            _bloodSliding = true;
+        }
+        _bloodSpeed = Mathf.Abs(fill - _bloodShown) / bloodSlideTime;
+        iconBloodSprite.color = fill < _bloodShown ? bloodLossColor : bloodGainColor;
+    }
+
+    /// <summary>
+    /// The bar slides only from a known value, over a visible distance, and while Update runs.
+    /// </summary>
+    private bool CanSlideBlood(float fill)
+    {
+        return _bloodShown >= 0 && bloodSlideTime > 0
+            && Mathf.Abs(fill - _bloodShown) > 0.001f
+            && enabled && gameObject.activeInHierarchy;
+    }
+
+    private void Update()
+    {
+        if (!_bloodSliding)
+        {
+            return;
+        }
+
+        _bloodShown = Mathf.MoveTowards(_bloodShown, _bloodTarget, _bloodSpeed * Time.deltaTime);
+        iconBloodSprite.fillAmount = _bloodShown;
+        if (Mathf.Approximately(_bloodShown, _bloodTarget))
+        {
+            FinishBloodSlide();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops here, so a running slide is settled now instead of freezing halfway.
+        if (_bloodSliding && iconBloodSprite != null)
+        {
+            FinishBloodSlide();
+        }
+    }
+
+    private void FinishBloodSlide()
+    {
+        StopBloodSlide();
+        _bloodShown = _bloodTarget;
+        iconBloodSprite.fillAmount = _bloodShown;
+    }
+
+    private void StopBloodSlide()
+    {
+        if (_bloodSliding)
+        {
+            _bloodSliding = false;
+            iconBloodSprite.color = _bloodNormalColor;
+        }
+    }
+
+    /// <summary>
+    /// Drops the drawn value, so the next one is shown at once without a slide.
+    /// </summary>
+    private void ForgetBlood()
+    {
+        StopBloodSlide();
+        _bloodShown = -1.0f;
+    }
+
+    private void HideBlood()
+    {
+        ForgetBlood();
+        iconBloodSprite.enabled = false;
     }
 
     private void SetTipText(bool bDeath, bool bHasAction, bool bEmpty = false)
